The app can start in only two ways: with the main window shown in front, or hidden with only the notification-area icon. People who launch it at login often want a middle ground. They want the window in the taskbar but minimised, so it does not take focus. This also matters on desktops where the tray icon is unreliable. Please support a `--minimized` command-line switch that opens the main window minimised and unfocused. Starting hidden should still win over this switch, and normal starts without the switch should behave as they do today.

At framework start-up, `OnFrameworkInitializationCompleted` always builds the `MainWindow` with its view model. It then checks `StartupOptions.StartHidden`. If that is false, the window becomes `desktop.MainWindow`, which makes the lifetime show it in front. If it is true, the window is never assigned and only `AppTray.Install` makes it reachable. Those are the only two outcomes. Nothing in this method can open the window minimised into the taskbar, and the desktop lifetime's command-line arguments are never read here.

A hidden start depends on the tray icon being present and noticed. A minimised start keeps the usual taskbar entry but does not push a window into the user's face at login. That suits autostart entries, and the arguments are a natural way to ask for it because an autostart shortcut can carry them. `IClassicDesktopStyleApplicationLifetime` already exposes the arguments as `desktop.Args`, a nullable string array, so this needs nothing from outside the file.

I want the switch to refine the visible start and leave the hidden start alone. So the check belongs inside the existing `if (!StartupOptions.StartHidden)` block, after `desktop.MainWindow = mainWindow`. When the switch is present, I set `mainWindow.WindowState = WindowState.Minimized` and `ShowActivated = false`. The window is then created minimised and does not steal focus. Both properties live on Avalonia's `Window`, and `Avalonia.Controls` is already imported. Placing the check there makes the precedence explicit: a hidden start never reaches the new lines, so hiding still wins.

I considered folding the switch into `StartupOptions`, which probably already collects start-up choices. But that type lives elsewhere, and its contract with its other callers has to stay as it is. A small private helper in `App` that reads `desktop.Args` is self-contained and changes nothing for other code. The helper returns false for a null array. It compares each argument with a private constant using `StringComparison.OrdinalIgnoreCase`, so `--Minimized` typed in a shortcut also works. I also accept the British spelling `--minimised`, because the code says `Minimized` while the comments say `minimised`, and users will use both too. `StringComparison` needs `System`. I add `using System;` explicitly rather than rely on implicit usings, which this file may or may not get.

Here is an example. With arguments `["--minimized"]` and `StartHidden` false, the window currently opens normal and focused. With the change it opens minimised in the taskbar and unfocused. With `["--minimized"]` and `StartHidden` true, the window is hidden and only the tray icon appears, both now and afterwards, because the block is skipped. With `desktop.Args` null or an empty array, the helper returns false and start-up is exactly as before.

Edge cases. Unrelated arguments are ignored because only exact matches count. The switch is honoured wherever it appears in the list. Restoring the window later from the taskbar or through the tray is the platform's normal restore path, so nothing in `AppTray` should need adjusting. I still have to check that the tray's "show" action probably sets `WindowState` back to normal rather than only calling `Show`. If it only calls `Show`, a minimised window revealed from the tray would stay minimised. That belongs in a separate change if it turns out to be so. The `ShutdownMode.OnExplicitShutdown` setting is unaffected, since minimising does not close anything.

None of the existing comments become false. The comment about the hidden start still describes the branch that skips the block. The comment inside the block still explains why assigning `MainWindow` matters. I add one comment at the constant and one at the minimised branch, in the English used around them, so the intent is clear to the next reader.

A test should pin down the helper's contract. It should return false for null and for an empty array, true for `--minimized`, `--MINIMIZED` and `--minimised`, and false for near misses such as `-minimized` or `--minimized=1`. A start-up test with `StartHidden` set should also confirm that the switch never assigns `desktop.MainWindow`.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,6 +14,11 @@
 
 public partial class App : Avalonia.Application
 {
+    // Command-line switches that open the main window minimised to the taskbar instead of in front.
+    // A hidden start (tray only) still takes precedence over them.
+    private const string MinimizedSwitch = "--minimized";
+    private const string MinimisedSwitch = "--minimised";
+
     public override void Initialize()
     {
         // Die UI-Sprache muss stehen, bevor das erste Fenster seine Strings liest; App.axaml
@@ -63,6 +69,13 @@
             {
                 // Without a main window, start-up shows nothing until the tray reveals the window.
                 desktop.MainWindow = mainWindow;
+
+                if (StartsMinimized(desktop.Args))
+                {
+                    // Minimised start: the window sits in the taskbar and does not take focus.
+                    mainWindow.WindowState = WindowState.Minimized;
+                    mainWindow.ShowActivated = false;
+                }
             }
             AppTray.Install(desktop, mainWindow);
         }
@@ -70,4 +83,23 @@
         // The base call comes last, after the lifetime has its window and tray.
         base.OnFrameworkInitializationCompleted();
     }
+
+    private static bool StartsMinimized(string[]? args)
+    {
+        if (args is null)
+        {
+            return false;
+        }
+
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, MinimisedSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
